The teardown of the final reward effect is written out twice, once for a cancelled run and once for a run that finishes normally. The two copies must be kept in step by hand, so a fix to one can easily miss the other and leave particles or the capture board behind. Keep that cleanup in one place, with no change in what players see or in the order things happen.

When Stop is called, it stops and clears every system in finallPss, deactivates finalEffect and, if enabledModelReplaceEffect is set, destroys modelImage and disables modelRTBoard. When PlayFinalEffectCo finishes its last wait, it does exactly the same things in the same order. Only the brace style of the loop differs. Nothing ties the two passages together, so anything later added to the final effect has to be cleaned up in both, and forgetting one would show up only on cancel or only on normal completion.

What follows the shared part is not the same. Stop also turns replacedModel off and originalModel on, because a cancelled run goes back to the starting state. The coroutine must not do that: at its natural end the replacement is meant to stay. Both then reactivate uiMainHero if there is one. So I want a private method, ClearFinalEffect, that covers the particles, the effect object, the captured texture and the board, and leaves the models to Stop.

I could move the hero into the shared method as well, since both paths end with it. In Stop, however, the model restore sits between the board and the hero, so the hero would then wake before originalModel is back. That is probably harmless, but activation can run other components' code, and a tidy-up should not reorder it. A flag parameter for restoring the models would keep the order, but it makes the method harder to read than a short block in Stop. Leaving the hero lines in both callers is the smaller cost. It does mean Stop tests enabledModelReplaceEffect once inside the method and once for the models.

Take a cancel with two final particle systems, enabledModelReplaceEffect true and a live modelImage. Today both systems are stopped and cleared, finalEffect goes inactive, the texture is destroyed, the board is disabled, the models are swapped back and the hero returns. With the shared method the sequence is identical, the first four steps now happening inside it. For a natural finish with the flag false, the systems are cleared, finalEffect goes inactive, texture and board are left alone and the hero returns, both before and after. The method is a plain void call, so it adds no extra frame to the coroutine.

The existing assumption that finallPss is set carries over: the loop reads its Length without a check in both places now, and still does in the shared method, so I keep the comment about it there. A play mode test should pin down both endings with the flag on: after Stop, finalEffect is inactive, the board is disabled, originalModel is active and replacedModel is not; after a full run, the effect and board are off in the same way while replacedModel is still active. In both cases uiMainHero should be active again.

@@ -140,6 +140,26 @@
             flyObjs[i].InactiveObject();
         }
 
+        ClearFinalEffect();
+
+        if (enabledModelReplaceEffect)
+        {
+            replacedModel.SetActive(false);
+            originalModel.SetActive(true);
+        }
+
+        if (uiMainHero)
+        {
+            uiMainHero.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared by Stop and the normal end of PlayFinalEffectCo. The models are left alone, since
+    /// only a cancelled run goes back to the original one.
+    /// </summary>
+    void ClearFinalEffect()
+    {
         // finallPss is only set once a final effect has been assigned.
         for (int i = 0; i < finallPss.Length; i++) {
             finallPss[i].Stop();
@@ -154,13 +174,6 @@
                 Destroy(modelImage);
             }
             modelRTBoard.enabled = false;
-            replacedModel.SetActive(false);
-            originalModel.SetActive(true);
-        }
-
-        if (uiMainHero)
-        {
-            uiMainHero.SetActive(true);
         }
     }
 
@@ -256,21 +269,7 @@
         // defaults.
         yield return new WaitForSeconds(playbackTime + particlesFadeOutTime);
 
-        for (int i = 0; i < finallPss.Length; i++)
-        {
-            finallPss[i].Stop();
-            finallPss[i].Clear();
-        }
-        finalEffect.SetActive(false);
-
-        if (enabledModelReplaceEffect)
-        {
-            if (modelImage)
-            {
-                Destroy(modelImage);
-            }
-            modelRTBoard.enabled = false;
-        }
+        ClearFinalEffect();
 
         if (uiMainHero)
         {
